The named-argument form that the sample and result tables use can describe a typed or string field, but not the small-int rule or an integer range. An Int field written that way carries no limit at all, so its table entry has to switch to a differently shaped constructor. Let this form state either rule, with a range allowed to have only a lower or only an upper bound. Contradictory descriptions (an integer rule on a non-Int field, both rules together, a reversed range) should fail on construction with an ArgumentException. Existing entries must keep their meaning.

The class comment says each constructor carries the one extra rule of its form: string length with the character-set check, a small-int flag, or an integer range. The form with the capitalised parameter names is the one the sample and result tables use, and it takes only IsNullable, StringMaxLength, IsText and Type. It can say that a field is an Int, but it has no way to say which integers are acceptable.

The body shows the effect. It assigns IsNullable, Type, Length and CheckCharSet and nothing else, so IsSmallInt stays false and IntRange stays null. Take new FieldDescriptionRecord(IsNullable: false, Type: FieldType.Int): the record says Int and no more. That matters because the validators read both properties. The one for analysis fields skips the range when it is null, while the one for results reads IntRange.From and IntRange.To, probably without such a check, which is worth confirming before a result field is described without either rule.

The natural place for the missing rules is this same constructor, as further optional parameters after Type. Another overload with its own defaults would compete with the present one whenever a call leaves arguments out, and could make today's short calls ambiguous. Public setters would also work, but the properties all have private setters and the class is meant to be fixed at construction. Trailing optional parameters keep every present call compiling, with the same values for what it omits; assemblies that call the constructor do need a rebuild, since its signature grows.

I want the range as two separate nullable integers, MinIntVal and MaxIntVal, and not as a Range object the caller must build. Named arguments read clearly in a table, and each can be left out. With MinIntVal: 1 alone, the range becomes From 1 and To int.MaxValue; with MaxIntVal: 100 alone it becomes From int.MinValue and To 100. Since the validators compare against both ends as plain integers, filling the open end with the type's own limit lets them work unchanged. The cost is that a message quoting both ends will show that limit for the open one.

A wider form also allows combinations that make no sense. Type defaults to String, so an entry that gives MinIntVal: 1 and forgets the Type would be a String field with a range. The results validator tests for FieldType.Int around its integer checks, so that rule would probably be ignored in silence. I could infer Int from the presence of a range, but the constructor cannot tell an omitted Type from an explicit String, and overriding an explicit value is worse than refusing it. An ArgumentException is the honest answer.

The same goes for giving the small-int flag and a range together. The analysis validator looks at IsSmallInt first and reaches the range only in the else branch, so the range would never be applied. And a minimum above the maximum describes a field no value can satisfy: MinIntVal: 100 with MaxIntVal: 1 would reject everything. Both are mistakes in a table entry, so both throw too. Equal bounds stay legal, because a range of one value is odd but consistent.

These checks go into a private static helper that returns the range, or null when neither bound is given. For an Int with IsNullable: false and no further arguments it returns null, so that record looks exactly as it does now. With MinIntVal: 1 and MaxIntVal: 100 added, the same entry yields a range From 1 To 100. With IsSmallInt: true in their place it yields the flag and a null range. The exceptions are reachable only through the new arguments, so no current entry can start failing.

Some comments have to follow. The class comment claims one extra rule per form, which stops being true for this one. The remark about this. speaks of both lines, and the small-int flag makes a third assignment of that sort, since its parameter shares the property's name. IsSmallInt and IntRange also deserve a short description, chiefly to record that a null range means no range rule and that an open end holds the integer limit.

Tests should pin the full range, each one-sided range, the flag alone, and equal bounds. They should check that each of the three contradictions throws, including a bound given with the Type left out. One more should build a Float entry and a String entry of length 24 with IsText, as the tables do today, and confirm that IsSmallInt is false and IntRange is null. Because the tables probably build their records in static initialisers, a bad entry would then surface the first time its table is touched.

@@ -1,8 +1,10 @@
 /*
  * Describes one field's validation rules, set only through its constructors. Each constructor sets
  * IsNullable and a Type, plus the extra rule its form carries: string length and character-set
- * check, a small-int flag, or an integer range.
+ * check, a small-int flag, or an integer range. The form with optional parameters can carry any
+ * of these rules.
  */
+using System;
 using Priletor.Online.Common.Enums;
 using Priletor.Online.Common.Utils;
 
@@ -49,15 +51,50 @@
         /// <summary>
         /// The form the sample and result tables use: a Type gives a typed field, otherwise a
         /// String whose IsText asks for the character-set check; StringMaxLength may be left out.
+        /// A field of type Int may add either IsSmallInt or a range; with only one of MinIntVal
+        /// and MaxIntVal given, the other end of the range stays open.
         /// </summary>
-        public FieldDescriptionRecord(bool IsNullable, int? StringMaxLength = null, bool IsText = false, FieldType Type = FieldType.String)
+        /// <exception cref="ArgumentException">The integer rules contradict the Type or each other.</exception>
+        public FieldDescriptionRecord(bool IsNullable, int? StringMaxLength = null, bool IsText = false, FieldType Type = FieldType.String,
+            bool IsSmallInt = false, int? MinIntVal = null, int? MaxIntVal = null)
         {
-            // this. is needed because these parameters share the property names; without it both
-            // lines would assign a parameter to itself.
+            // this. is needed where a parameter shares the property name; without it the line
+            // would assign the parameter to itself.
             this.IsNullable = IsNullable;
             this.Type = Type;
             Length = StringMaxLength;
             CheckCharSet = IsText;
+            this.IsSmallInt = IsSmallInt;
+            IntRange = BuildIntRange(Type, IsSmallInt, MinIntVal, MaxIntVal);
+        }
+
+        private static Range<int> BuildIntRange(FieldType type, bool isSmallInt, int? minIntVal, int? maxIntVal)
+        {
+            bool hasRange = minIntVal.HasValue || maxIntVal.HasValue;
+
+            if (type != FieldType.Int && (isSmallInt || hasRange))
+            {
+                throw new ArgumentException("A small-int flag or an integer range needs a field of type Int.");
+            }
+
+            if (isSmallInt && hasRange)
+            {
+                throw new ArgumentException("A field takes either a small-int flag or an integer range, not both.");
+            }
+
+            if (!hasRange)
+            {
+                return null;
+            }
+
+            int from = minIntVal ?? int.MinValue;
+            int to = maxIntVal ?? int.MaxValue;
+            if (from > to)
+            {
+                throw new ArgumentException("The minimum of an integer range must not exceed its maximum.");
+            }
+
+            return new Range<int> { From = from, To = to };
         }
 
         public bool IsNullable { get; private set; }
@@ -68,8 +105,15 @@
 
         public bool CheckCharSet { get; private set; }
 
+        /// <summary>
+        /// Asks for the small-int check on a field of type Int.
+        /// </summary>
         public bool IsSmallInt { get; private set; }
 
+        /// <summary>
+        /// The allowed integers, both ends included, or null when the field has no range rule.
+        /// An end left open holds int.MinValue or int.MaxValue.
+        /// </summary>
         public Range<int> IntRange { get; private set; }
     }
 }
